An async made by AwaitObservable does not always end cleanly. If the F# default cancellation token is cancelled, or setting up the subscription throws, the workflow can wait forever. On cancellation, the caller's handler runs while the observable is still subscribed, and the exception does not say which token was cancelled.

The async should always finish with a result, an error or a cancellation, and only after it has stopped listening. A failure while subscribing or unsubscribing should surface as the error. An already cancelled wait should not subscribe, and the cancellation exception should carry its token. Normal results stay the same.

AwaitObservable bridges two worlds: the observable and the cancellation token both post into a mailbox, and the mailbox body turns the first message into a call to cont, econt or ccont. The idea is sound, because Receive takes one message and so one outcome wins. What goes wrong is everything around that message: when the continuation runs, what happens if the body never reaches it, and which token governs the body itself.

The most serious problem is the start of the mailbox. It passes Option.None, and the comment reads this as having no cancellation token. In FSharp.Core an omitted token for a mailbox means Async.DefaultCancellationToken. A workflow that is itself started without a token runs under that same default, so one call to Async.CancelDefaultToken cancels both the outer async and the agent that is supposed to report the cancellation.

Take that case with values. The outer token is the default one and the observable has produced nothing. Under the present code the registration posts a Choice3Of3, but the agent is cancelled too and stops at its next step, so ccont is not reached and the outer async stays pending. With Option.Some(CancellationToken.None) the agent cannot be cancelled. It receives the same Choice3Of3, ccont gets the exception and the workflow ends.

The second way to hang is an exception inside the mailbox body. The three continuations are called only after a message arrives, and nothing in the body turns a thrown exception into a message. If building the subscription throws, which a null observable probably causes, the exception ends the agent and goes to its Error event, which this code does not listen to. The caller sees neither an error nor a result.

The third problem is order. The choice between the continuations sits inside both Using scopes, so cont, econt or ccont is invoked first and the registration and subscription are disposed only when that call returns. A continuation runs the rest of the caller's workflow until it next yields, which can take a while. On cancellation this means the caller's cleanup can run while the source is still subscribed, and that is the opposite of what a caller expects.

I want to separate waiting from delivering. The waiting part keeps the nested Using scopes but returns the message itself, so its type becomes an async of FSharpChoice rather than of Unit. Once that async yields a value, both scopes have been left and disposed. A second step then binds the message to a function that picks the continuation. The order follows from the structure, and no flag or manual Dispose call is needed.

I considered dropping the mailbox for a simple once-only guard around the continuations. That would mean handling a callback that arrives while the subscription is still being set up, including a synchronous one, and disposing something that has not been assigned yet. The mailbox already queues messages and settles the race between cancellation and the observable. Keeping it leaves the part that works alone and limits the rework to how its message is used.

For failures, I wrap only the waiting part in TryWith and map an exception to Choice2Of3, the same message that an observable error already uses. The boundary matters. If delivery were inside the handler too, an exception escaping from cont would lead to econt being called as well, breaking the rule that each continuation is called at most once. With delivery outside, exactly one message reaches the choice. The delayed body also contains the token registration, so a failure there is covered as well.

Moving disposal ahead of delivery has a price that the same handler pays for. Today a Dispose that throws does so after the continuation has been called, so the caller never notices. With the new order it would strike before delivery and, without the handler, leave the workflow waiting. With the handler it is reported through econt and replaces the message already received. For example, a cancelled wait whose unsubscribe throws ends with that error instead of the cancellation. I think that is the honest outcome, and it is how a use binding in F# behaves.

There is also a small window between the outer async reading its token and the agent running its body. If cancellation lands there, token.Register runs its callback at once and posts, yet the present code goes on to subscribe anyway. That can start work in a cold observable only to throw it away. Checking token.IsCancellationRequested after the registration avoids this. The check is safe because the registration already exists, so when the flag is set the callback has run or is about to, and Receive will get its message.

The exception gets the token through the standard constructor that takes a message and a token. At present its CancellationToken property is CancellationToken.None, so a handler that compares it with its own token cannot recognise the cancellation as its own. After the change it equals the token the workflow ran under. The text "The operation was cancelled." does not change, so anything that displays it shows the same words.

The ordinary path should look the same to callers. For an observable that delivers 42, the message is a Choice1Of3 holding 42 and cont is invoked with 42, before and after. The difference is that the cancellation registration is gone by then. Disposing a registration may wait for a callback in progress on another thread, but this callback does nothing except post to the mailbox, so I see no deadlock. The public signature stays as it is, and existing calls compile unchanged.

Some comments have to follow the code. The remark that the scopes dispose after a continuation runs becomes false, as does the one saying the exception carries no token, and the one about the mailbox's own token was misleading from the start. The method's documentation should state the new promise: nothing is subscribed any more when the async ends, and a failure to subscribe or unsubscribe is that async's error.

Tests should pin the order and the endings. A source that records its disposal, cancelled through an explicit source, should show the disposal before the cancellation continuation runs, and the exception should hold that source's token. A workflow on the default token should end after Async.CancelDefaultToken. A null observable should end in an error within a time limit. A source whose Dispose throws on cancellation should give that error exactly once. A plain value should still arrive once. The already cancelled window is harder to hit reliably, so I would check it by reading rather than with a test that depends on timing.

@@ -17,6 +17,10 @@
     /// </summary>
     /// <param name="observable">Observable to be converted</param>
     /// <returns>F# Async which returns the first element in the observable once it's available</returns>
+    /// <remarks>
+    /// The observable is no longer subscribed to when the F# Async ends, be it with a result, an error or a
+    /// cancellation. A failure while subscribing or unsubscribing ends the F# Async with that error.
+    /// </remarks>
     public static FSharpAsync<T> AwaitObservable<T>(IObservable<T> observable) {
         // Delays subscribing to the observable until just before the task is actually run.
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<T>>.FromConverter(
@@ -32,17 +36,17 @@
                             var cont = continuations.Item1;
                             var econt = continuations.Item2;
                             var ccont = continuations.Item3;
-                            // Every outcome (result, error or cancellation) is posted to the mailbox processor, which
-                            // waits for the first message and hands it to the matching continuation.
-                            FSharpFunc<FSharpMailboxProcessor<FSharpChoice<T, Exception, OperationCanceledException>>, FSharpAsync<Unit>>
-                                func = FSharpFunc<FSharpMailboxProcessor<FSharpChoice<T, Exception, OperationCanceledException>>, FSharpAsync<Unit>>
+                            // Every outcome (result, error or cancellation) is posted to the mailbox processor. This part
+                            // waits for the first message and returns it after both Using scopes have been disposed.
+                            FSharpFunc<FSharpMailboxProcessor<FSharpChoice<T, Exception, OperationCanceledException>>, FSharpAsync<FSharpChoice<T, Exception, OperationCanceledException>>>
+                                receive = FSharpFunc<FSharpMailboxProcessor<FSharpChoice<T, Exception, OperationCanceledException>>, FSharpAsync<FSharpChoice<T, Exception, OperationCanceledException>>>
                                 .FromConverter(mailbox =>
                                     ExtraTopLevelOperators
                                     .DefaultAsyncBuilder
-                                    .Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unitArg =>
+                                    .Delay(FSharpFunc<Unit, FSharpAsync<FSharpChoice<T, Exception, OperationCanceledException>>>.FromConverter(unitArg =>
                                         ExtraTopLevelOperators
                                         .DefaultAsyncBuilder
-                                        .Using<CancellationTokenRegistration, Unit>
+                                        .Using<CancellationTokenRegistration, FSharpChoice<T, Exception, OperationCanceledException>>
                                         (
                                             token.Register(
                                                 // Return a message with the operation cancelled exception
@@ -52,12 +56,15 @@
                                                     // whichever arrives first decides the outcome and
                                                     // later ones are never read.
                                                     mailbox.Post(FSharpChoice<T, Exception, OperationCanceledException>.NewChoice3Of3(
-                                                        new OperationCanceledException("The operation was cancelled.")));
+                                                        new OperationCanceledException("The operation was cancelled.", token)));
                                                 }),
-                                            FSharpFunc<CancellationTokenRegistration, FSharpAsync<Unit>>.FromConverter(_arg2 =>
+                                            FSharpFunc<CancellationTokenRegistration, FSharpAsync<FSharpChoice<T, Exception, OperationCanceledException>>>.FromConverter(_arg2 =>
+                                                // Once the token is cancelled the registration is certain to
+                                                // post its message, so there is no need to subscribe at all.
+                                                token.IsCancellationRequested ? mailbox.Receive(null) :
                                                 ExtraTopLevelOperators
                                                 .DefaultAsyncBuilder
-                                                .Using<IDisposable, Unit>
+                                                .Using<IDisposable, FSharpChoice<T, Exception, OperationCanceledException>>
                                                 (
                                                     // Subscribe to the observable. The first item is reported as the result. If there's an
                                                     // error, return a message contain the error. The observer doesn't do any more actions
@@ -77,51 +84,48 @@
                                                         // instead.
                                                         mailbox.Post(FSharpChoice<T, Exception, OperationCanceledException>.NewChoice1Of3(result));
                                                     }),
-                                                    FSharpFunc<IDisposable, FSharpAsync<Unit>>.FromConverter(_arg3 =>
-                                                        // Wait for a new message, then run the matching continuation when it comes in: the
-                                                        // result, the error or the cancellation.
-                                                        ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
-                                                            mailbox.Receive(null),
-                                                            FSharpFunc<FSharpChoice<T, Exception, OperationCanceledException>, FSharpAsync<Unit>>
-                                                            .FromConverter(_arg4 => {
-                                                                // After one continuation runs, the body returns and
-                                                                // both Using scopes dispose, removing the
-                                                                // cancellation registration and the subscription, so
-                                                                // no further continuation can fire.
-                                                                if (_arg4.IsChoice1Of3) {
-                                                                    var ti = (FSharpChoice<T, Exception, OperationCanceledException>.
-                                                                        Choice1Of3)_arg4;
-                                                                    var obj = ti.Item;
-                                                                    cont.Invoke(obj);
-                                                                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                                                                } else if (_arg4.IsChoice2Of3) {
-                                                                    var ti = (FSharpChoice<T, Exception, OperationCanceledException>.
-                                                                        Choice2Of3)_arg4;
-                                                                    var exn = ti.Item;
-                                                                    econt.Invoke(exn);
-                                                                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                                                                } else {
-                                                                    var ti = (FSharpChoice<T, Exception, OperationCanceledException>.
-                                                                        Choice3Of3)_arg4;
-                                                                    var oc = ti.Item;
-                                                                    // The cancellation exception is created by the
-                                                                    // registration callback, so it carries no reference
-                                                                    // to the token that was cancelled.
-                                                                    ccont.Invoke(oc);
-                                                                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                                                                }
-                                                            }))
+                                                    FSharpFunc<IDisposable, FSharpAsync<FSharpChoice<T, Exception, OperationCanceledException>>>.FromConverter(_arg3 =>
+                                                        // Wait for the first message and only return it, so that both
+                                                        // Using scopes are disposed before any continuation runs.
+                                                        mailbox.Receive(null)
                                                     )
                                                 ))
                                         )
                                     ))
                                 );
-                            // The mailbox is started with no cancellation token of its own;
+                            // Runs the continuation that matches the outcome: the result, the error or the
+                            // cancellation. Nothing is registered or subscribed any more at this point.
+                            FSharpFunc<FSharpChoice<T, Exception, OperationCanceledException>, FSharpAsync<Unit>>
+                                deliver = FSharpFunc<FSharpChoice<T, Exception, OperationCanceledException>, FSharpAsync<Unit>>
+                                .FromConverter(outcome => {
+                                    if (outcome.IsChoice1Of3) {
+                                        cont.Invoke(((FSharpChoice<T, Exception, OperationCanceledException>.Choice1Of3)outcome).Item);
+                                    } else if (outcome.IsChoice2Of3) {
+                                        econt.Invoke(((FSharpChoice<T, Exception, OperationCanceledException>.Choice2Of3)outcome).Item);
+                                    } else {
+                                        ccont.Invoke(((FSharpChoice<T, Exception, OperationCanceledException>.Choice3Of3)outcome).Item);
+                                    }
+                                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                                });
+                            // An exception thrown while subscribing or disposing becomes the error outcome. The
+                            // delivery stays outside the handler, so a second continuation is never called.
+                            FSharpFunc<FSharpMailboxProcessor<FSharpChoice<T, Exception, OperationCanceledException>>, FSharpAsync<Unit>>
+                                func = FSharpFunc<FSharpMailboxProcessor<FSharpChoice<T, Exception, OperationCanceledException>>, FSharpAsync<Unit>>
+                                .FromConverter(mailbox =>
+                                    ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
+                                        ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith(
+                                            receive.Invoke(mailbox),
+                                            FSharpFunc<Exception, FSharpAsync<FSharpChoice<T, Exception, OperationCanceledException>>>.FromConverter(exn =>
+                                                ExtraTopLevelOperators.DefaultAsyncBuilder.Return(
+                                                    FSharpChoice<T, Exception, OperationCanceledException>.NewChoice2Of3(exn)))),
+                                        deliver));
+                            // The mailbox gets a token that is never cancelled, because without one it
+                            // would follow the F# default token and could stop before reporting anything;
                             // cancellation of the outer async reaches it only through the
                             // registration above, which posts a message rather than stopping the
                             // agent.
                             FSharpMailboxProcessor<FSharpChoice<T, Exception, OperationCanceledException>>
-                                .Start(func, Option.None);
+                                .Start(func, Option.Some(CancellationToken.None));
                             // Returning null is the Unit value F# expects; the continuation
                             // function has already started the mailbox, so nothing else is
                             // returned or awaited here.
